A fleeing unit can only be told how long to run, never how far. It keeps stepping from tile to tile until FleeUntil, even when it is long out of reach of FleeFrom, which looks silly and takes it out of play for no reason. Let whoever starts the flight optionally set a SafeDistance. Once the unit is that far from FleeFrom, the flight should end early, it should not be picked up again as a start activity while the unit stays that far away, and a neighbouring tile that is already safe should be preferred. Flights without the setting must behave as they do today.

The flight is bounded only by time. PerformAll runs a while (true) loop that asks RequestFleePosition for the next tile on every pass, and nothing at the top of that loop asks whether another step is still needed. The header comment says as much: the loop has no end of its own, and a timed stop armed in OnPush is what finishes it. Distance from FleeFrom only helps to rank neighbours; it never says that the unit has run far enough.

The start activity side has the same gap. CanBeUsedAsStartActivity looks at AI.Time < FleeUntil and at RtsControlledActivity, and at nothing else. So even if the loop learned to finish early, the property would still answer true until FleeUntil, and the brain would probably start the flight again straight away. Ending the loop and withholding the start offer have to use the same idea of being safe, or the unit flips between the two.

I want an optional SafeDistance next to FleeFrom, with zero meaning off. The file already configures a flight through public fields such as Speedup and FleeFrom, so another field fits better than a constructor argument or a separate activity. DesmodiFight and SkillMakeAffectedUnitsFlee both get the component through CmpOrAdd<UnitFlee>(), and since neither can know about the new setting, the default must leave them alone. I treat negative values as off too, since squaring one would otherwise turn it into a real distance.

One alternative is to shorten FleeUntil when the unit gets far enough away. I don't like it, because FleeUntil is the caller's value and is also read by the start check; overwriting it would lose the remaining time if the unit is drawn back towards the danger. Another is to let the unit stand still inside the activity until the time runs out. That keeps it out of play just as long, which is half of the complaint. Ending through Abort(), which the branch for a missing neighbour already uses, releases the unit and leaves FleeUntil intact.

That existing branch pauses 0.7 seconds before it aborts. I don't copy the pause for the safe case. When no tile is available, the start check can still be true, so the pause probably keeps the brain from retrying in a tight cycle. When the unit is safe, the start check is false as well, so there is no such cycle to slow down. It does mean Abort() can be the very first instruction after a push, for a unit that is already far enough away; I expect the brain to cope with that, but it still has to be checked in a running game.

Safety has to be measured in a way that agrees everywhere. The ranking already uses tile centres and DistanceSq, so I compare the squared distance from a tile's centre with SafeDistance squared. Using the unit's exact position in the loop and the centre in the tile choice would let a tile be chosen as safe and then judged unsafe after arrival, merely because of where inside it the unit stands. With centres, standing in a tile that was safe when chosen is still safe when checked, unless FleeFrom has moved meanwhile. The comparison is inclusive, so a centre exactly at the distance counts.

The tile choice needs a change of its own. It first keeps the least visited candidates and only then looks at distance. Close to the edge of the safe zone that can send the unit the wrong way. Take SafeDistance 8 with two neighbours, one at 7.5 that has no visits and one at 8.2 that has been targeted once. Under the present lines minVisits is 0, so only the tile at 7.5 remains and the unit goes there. Under the new lines 67.24 is at least 64 while 56.25 is not, so the choice narrows to the tile at 8.2 before visits are counted, and the flight can end after that step.

When no neighbour is safe, the candidates stay as they are and the visit counting goes on as before, which matters because it is what gets a unit out of a dead end. When several are safe, the usual ranking applies among them. I place this after the early return for FleeFrom == Pos.Zero, since without a danger point no distance makes sense. The safety check itself also answers false for Pos.Zero, because the loop and the start check reach it by other routes.

The start check shows the second effect in numbers. With AI.Time at 12, FleeUntil at 20, no RTS control and the unit's tile centre 10 away, the property is true today. With SafeDistance 8 it becomes false, and if the unit later stands 6 away it is true again, so the remaining time still protects it. With SafeDistance at 0 it stays true in both cases. I test the setting before reading Entity.Location there, so that a flight without it does not touch the location in the getter at all.

A unit hovering right at the border can start and end flights repeatedly if its other activities pull it back in. I considered a margin that requires it to come noticeably closer before fleeing again, but then a unit first frightened inside that margin would refuse to flee although it is nearer than the distance the caller asked for. The plain rule is easier to predict.

The field is persisted like its neighbours, because a loaded game should resume the flight with the same limit. Older saves have no value for it and should probably load with the default of zero, which is worth confirming. Since the component can be reused, a distance set for one flight also remains for the next; the field's comment should say so. The header's description of the endless loop and the comment over the start check both need to be brought up to date.

Tests should pin down the off case first: with SafeDistance 0 the unit keeps moving and the start check depends only on time and control. Then a unit that begins beyond the distance should take no step, one just inside should prefer the safe neighbour despite its visit count, a centre exactly at the distance should count as safe, and Pos.Zero should never count as safe. Finally, the start check should return to true once the unit is back inside the distance before FleeUntil.

@@ -1,10 +1,12 @@
 /*
  * Moves a unit away from FleeFrom until FleeUntil, one neighbouring tile at a time. OnPush
  * multiplies the mover's speed by Speedup and arms a timed stop, and OnPop divides the speed back,
- * halts the nav agent and forgets visits. PerformAll loops without end: it asks
+ * halts the nav agent and forgets visits. PerformAll loops without end unless SafeDistance is set,
+ * in which case it aborts once the unit is that far from FleeFrom. Each pass asks
  * RequestFleePosition for a tile, walks there in a straight line, waits up to three seconds for
- * OnTargetReached, then records the visit. RequestFleePosition prefers the least visited passable
- * neighbours, and among them the ones farthest from FleeFrom.
+ * OnTargetReached, then records the visit. RequestFleePosition prefers neighbours at the safe
+ * distance if there are any, then the least visited passable ones, and among them the ones
+ * farthest from FleeFrom.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,13 @@
     /// </summary>
     [Hidden, Persist] public float Speedup = 2;
     [Hidden, Persist] public Pos FleeFrom;
+    /// <summary>
+    /// Distance from FleeFrom at which the unit counts as safe. The activity then ends before
+    /// FleeUntil and is not offered as a start activity while the unit stays that far away. Zero or
+    /// less turns this off, so the unit runs until FleeUntil. The value is kept between flights, so
+    /// whoever reuses the component for another flight should set it again along with FleeFrom.
+    /// </summary>
+    [Hidden, Persist] public float SafeDistance = 0;
     [Hidden, Persist] bool targetReached;
     /// <summary>
     /// Counts how many flee steps targeted each tile, keyed through TileComparer; it is emptied in
@@ -54,6 +63,14 @@
     {
         while (true)
         {
+            // Checked before every step, so a unit that is already far enough away does not move.
+            // No pause is needed here, because CanBeUsedAsStartActivity is false as well.
+            if (IsAtSafeDistance(Entity.Location.Tile))
+            {
+                Log("Reached safe distance");
+                yield return Abort();
+            }
+
             Tile nextFleePosition = RequestFleePosition();
             // With no usable neighbour, it pauses 0.7 seconds before aborting.
             if (!nextFleePosition.IsValid())
@@ -154,6 +171,17 @@
             return possibleSpots.RandomItem();
         }
 
+        // A neighbour at the safe distance ends the flight, so it wins over a less visited one that
+        // is still too close. Example: with SafeDistance 8 and neighbours at 7.5, 8.2 and 8.6, only
+        // the last two stay in the choice. Without any safe neighbour, all of them stay.
+        Tile[] safeSpots = possibleSpots
+            .Where(p => IsAtSafeDistance(p))
+            .ToArray();
+        if (safeSpots.Length > 0)
+        {
+            possibleSpots = safeSpots;
+        }
+
         // Example: visit counts 0, 1, 0 keep the two unvisited tiles, ordered from farthest to
         // nearest to FleeFrom.
         int minVisits = possibleSpots.Min(GetVisits);
@@ -174,6 +202,20 @@
         return possibleSpotsWithBestVisitRate.First();
     }
 
+    /// <summary>
+    /// Measures from the centre of the tile, not from an exact position, so the random point picked
+    /// inside a tile does not decide whether that tile is safe. Always false while SafeDistance is
+    /// off or FleeFrom is Pos.Zero, because there is then nothing to be far away from.
+    /// </summary>
+    bool IsAtSafeDistance(Tile tile)
+    {
+        if (SafeDistance <= 0 || FleeFrom == Pos.Zero)
+        {
+            return false;
+        }
+        return tile.Center.DistanceSq(FleeFrom) >= SafeDistance * SafeDistance;
+    }
+
     int GetVisits(Tile tile)
     {
         int result;
@@ -201,11 +243,13 @@
     {
         get
         {
-            // Usable as a start activity only before FleeUntil and while RtsControlledActivity
-            // does not control the entity.
+            // Usable as a start activity only before FleeUntil, while RtsControlledActivity does
+            // not control the entity, and while the unit is closer to FleeFrom than SafeDistance,
+            // if that is set. A unit that comes back too close before FleeUntil flees again.
             return
                 AI.Time < FleeUntil &&
-                !RtsControlledActivity.IsControlled(Entity);
+                !RtsControlledActivity.IsControlled(Entity) &&
+                (SafeDistance <= 0 || !IsAtSafeDistance(Entity.Location.Tile));
         }
     }
 
